When a cellset JSON carries attributes for its members, such as a caption or an alias, the parser drops them and a caller has no way to get at them. Please make each parsed member offer the attributes that came with it, looked up by name regardless of case. Text must come back exactly as the server sent it, even when it looks like a date, and ordinary numbers should always be doubles. A member without attributes should be distinguishable from one with an empty set. Members converted to the library's other member types need not carry attributes, but the documentation should say so.

The constructor of JsonMember switches on the property name and keeps what it knows. Anything else falls to the default branch, which reads the value and skips it. A member's "Attributes" object has no case of its own, so it lands there and is thrown away. That is safe for the reader's position, but a caller who asked the server for captions along with the cellset receives them over the wire and then loses them, probably ending up with a second request for the same data.

The natural place to mend this is the same switch, with a case that hands the reader to a small helper and stores the result. CellSetParser and JsonTuple both keep their members as a public list of JsonMember, so a property on this class is reachable without changing either of them. I could push the attributes on into Member and CellsetTupleMember as well, but that needs other constructors to change. I leave both conversions as they are and say in their comments that attributes are not passed on, so nobody searches for them there.

Take a member whose JSON is {"Name":"Jan","Attributes":{"Caption":"January","Opened":"2020-01-15T00:00:00","Days":31}}. Today the default branch reads the opening brace of the attributes and skips to the matching close, and none of the three values survives. Afterwards Attributes holds "January" under Caption, the string "2020-01-15T00:00:00" under Opened, and 31 as a double under Days. Asking for "caption" finds the same entry, since TM1 treats object names without regard to case and the dictionary should do likewise.

The date-like string is the part that is easy to get wrong. With its default settings, Json.NET turns such a string into a DateTime during a plain Read, and the original text could then only be approximated. Calling ReadAsString for each value would avoid that, but it would also turn numbers into text and throw on an object or array, which the parser skips without complaint today. So I read with Read and switch DateParseHandling to None for the length of this object. The caller owns the reader, so the previous setting goes back in a finally block, even when the JSON is broken halfway.

Numbers need a decision too. Json.NET gives a long for 31 and a double for 31.5, so a caller casting to double would succeed or fail depending on whether a value happens to be whole. Numeric attributes in TM1 are floating point anyway, so I convert a long to double. An integer too large for a long arrives as a BigInteger and stays one; that is unlikely enough that I do not treat it specially.

Absence is represented by null rather than by an empty dictionary. Element is likewise only assigned when its property turns up, and a large cellset has many members, so allocating a dictionary for each one that has no attributes would be waste. A JSON null gives null as well, while an empty object gives an empty dictionary. Within the object, an attribute whose value is null keeps its name with a null value, because the server did mention it.

Position matters as much as content, since the constructor carries on reading from wherever the helper stops. The helper starts on the property name and has to finish on the closing brace of the attributes, so that the surrounding loop does not mistake that brace for the end of the member. If the value is not an object, Skip moves past it just as the default branch does. A nested object or array inside the attributes is skipped and left out, which keeps today's tolerance.

Tests should pin the example above, a differently cased lookup, an attribute set to null, and the three cases of missing, null and empty attributes. One should put another property such as Ordinal after the attributes, with a nested value inside them, and check that it is still read. Another should check that the reader's DateParseHandling is back to its earlier value afterwards.

@@ -74,6 +74,9 @@
                         case "Element":
                             this.Element = new JsonElement(reader);
                             break;
+                        case "Attributes":
+                            this.Attributes = ReadAttributes(reader);
+                            break;
                         default:
                             reader.Read();
                             reader.Skip();
@@ -84,7 +87,47 @@
         }
 
         /// <summary>
-        /// Converts a cell's <see cref="JsonMember"/> to a <see cref="Member"/>.
+        /// Reads the attributes object; the reader sits on the property name and stops on the object's end.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> ReadAttributes(JsonTextReader reader)
+        {
+            // Text that looks like a date has to stay the text the server sent.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                reader.Read();
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    reader.Skip();
+                    return null;
+                }
+                var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                {
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        continue;
+                    }
+                    string attributeName = reader.Value.ToString();
+                    reader.Read();
+                    if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    attributes[attributeName] = reader.Value is long whole ? (double)whole : reader.Value;
+                }
+                return attributes;
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell's <see cref="JsonMember"/> to a <see cref="Member"/>. <see cref="Attributes"/> are not passed on.
         /// </summary>
         public IMember GetMember()
         {
@@ -92,7 +135,7 @@
         }
 
         /// <summary>
-        /// Converts a tuple's <see cref="JsonMember"/> to a <see cref="CellsetTupleMember"/>.
+        /// Converts a tuple's <see cref="JsonMember"/> to a <see cref="CellsetTupleMember"/>. <see cref="Attributes"/> are not passed on.
         /// </summary>
         public CellsetTupleMember GetCellsetTupleMember(RESTConnection connection)
         {
@@ -109,5 +152,9 @@
         public int DisplayInfo { get; } = -1;
         public int DisplayInfoAbove { get; } = -1;
         public JsonElement Element { get; }
+        /// <summary>
+        /// Attribute values by name, ignoring case: text as string, numbers as double. Null when the JSON has no Attributes.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Attributes { get; }
     }
 }
